The provider can return the key columns of a hobt, but only in whatever order the store happens to produce, because that query sets no row order. Any caller that needs the key columns in key order, by ascending ordkey, has to sort the rows itself. The provider should offer a way to get the same key-column rows already sorted by ordkey, with a deterministic tie-break. The three syshobtcolumns queries must keep exactly the column order that the shared row constructor reads. Existing queries must return what they return today.

The provider has two queries against syshobtcolumns that return the same fifteen columns in the same order: hobtid, hobtcolumnid, status, ordkey, xtype, length, prec, scale, collationid, offsetleaf, offsetint, bitposleaf, bitposint, nullbitleaf and nullbitint. GetFullKeysForClusteredReader2 keeps only rows where h.ordkey!=0 and has no ORDER BY. Its comment says plainly that it sets no row order. GetColumnsForIndexReader returns every column of the hobt, sorted by hobtcolumnid. The comment on the first query says that one SysHobtColumn constructor reads both. The select list is therefore a positional contract, and it is written out twice by hand.

What is missing is a way to get the key columns in key order. ordkey is the column's position in the key, so a caller that builds a key description, or compares keys column by column, wants rows sorted by ordkey. Today the only source of key columns is the unordered query. Such a caller has to collect every row and sort by the value at position 3 itself, or trust that the store returns rows in some useful order. Nothing in the SQL promises that.

Take a hobt with three columns: hobtcolumnid 1 with ordkey 0, hobtcolumnid 2 with ordkey 2, and hobtcolumnid 3 with ordkey 1. GetFullKeysForClusteredReader2 returns the rows for columns 2 and 3 in whatever order the store picks. That may well be 2 then 3, which is the wrong key order. I want a reader that returns column 3 (ordkey 1) first and column 2 (ordkey 2) second, every time. GetColumnsForIndexReader still returns 1, 2, 3 for the same hobt, and that must not change.

The code suggests two obvious approaches, and I reject both. The first is to add ORDER BY h.ordkey to GetFullKeysForClusteredReader2 itself. That would fix the order for everyone, but it changes the result of an existing interface method. That method is reached through IIndexSQLProvider2005, which I am not touching. Its comment documents the lack of ordering, and some caller may reasonably depend on reading the unsorted rows cheaply. The second is to have callers sort in memory, which is exactly the burden I want to remove. So I add a separate public method, GetKeyColumnsInKeyOrderReader(ulong rowsetID). It returns the same filtered rows as GetFullKeysForClusteredReader2, sorted by h.ordkey and then h.hobtcolumnid.

The tie-break on hobtcolumnid matters less in practice, because a well-formed hobt should not have two key columns with the same ordkey. But ORDER BY on a single non-unique expression does not promise an order among equal values. If a damaged catalog ever holds a duplicate ordkey, I would rather the reader return the same sequence on every run than something that depends on the store. It costs nothing and makes the order fully deterministic.

The new method would be the third query that must emit the fifteen columns in exactly the order the SysHobtColumn constructor expects. Writing the list out a third time invites drift: a column added to one copy but not the others would make one reader silently out of step with the constructor. So I put the select list and the FROM clause into one private const string, HobtColumnsSelect, placed next to m_SysTableStore. All three queries then build their CommandText as that const plus their own WHERE and ORDER BY. This is part of the same purpose. Adding a third consumer of the positional contract is the moment it needs to live in one place.

The const ends at FROM syshobtcolumns h with no trailing whitespace. Every suffix starts with a leading space, as in " WHERE h.hobtid=@hobtID AND h.ordkey!=0". That way, joining the two strings can never produce something like hWHERE. The whitespace inside the SQL text changes compared with the original verbatim literals. The line break before each WHERE becomes a single space, and the commas no longer carry trailing spaces. A SQL parser treats runs of whitespace as equivalent, so the store should see the same statements. The column list, filters, parameter names and ORDER BY of the existing queries stay character for character the same where it counts.

GetFullKeysForClusteredReader2 keeps its WHERE clause and still has no ORDER BY and no trailing semicolon, as before. GetColumnsForIndexReader keeps WHERE h.hobtid=@hobtID ORDER BY h.hobtcolumnid; with the semicolon. Both still bind @hobtID to rowsetID through SysTableStoreBase.AddParamWithValue. Both still build the command inside a using block and return cmd.ExecuteReader(). The new method follows the same pattern: it binds @hobtID to rowsetID, disposes the command and returns the open reader, which the caller must dispose. No existing method changes its signature, so the construction of IndexProviderSQL2005 from IndexProvider with new IndexProviderSQL2005(sysTableStore) is unaffected.

Some comments need updating so they stay true. The note on GetFullKeysForClusteredReader2 says it uses the same column list as GetColumnsForIndexReader. That is still true, but the reason is now the shared const, and there is a third reader. I reword it to name the shared select list, and I point to the new method for callers who need key order. The file header says the column order in each SELECT is part of the contract. I add that the syshobtcolumns queries share one select list for that reason. The comment on GetColumnsForIndexReader stays accurate about which rows and which order it returns. I add only a mention that it draws its columns from the shared list.

Placing the new method directly after GetFullKeysForClusteredReader2 keeps the two key-column readers side by side. Someone choosing between them then sees the ordering difference at a glance. Its doc comment states which rows it returns, which is the same filter as GetFullKeysForClusteredReader2, and the exact sort keys.

One thing still has to be checked. The new method sits on the class only, because the interface lives elsewhere. IndexProvider probably holds the provider through IIndexSQLProvider2005, so a caller going through that interface will need a matching member there before it can use the new reader. That is a separate step, and it does not affect anything that compiles today.

On edge cases: a hobt where every column has ordkey 0 gives an empty reader from both key-column methods, just as GetFullKeysForClusteredReader2 does today. An unknown rowsetID gives an empty reader for all three queries. A hobt whose key is a single column gives one row from both key-column readers, in the same form.

A test should pin down several things. The new reader should return the three-column example as column 3 then column 2, with ordkey at position 3 rising. It should return the same set of rows as GetFullKeysForClusteredReader2 for any hobt. With two rows sharing an ordkey, it should order them by hobtcolumnid. GetColumnsForIndexReader should still return every column in hobtcolumnid order, zero-ordkey columns included. A check that all three readers report the same field count and the same field names by position would catch any future drift in the shared select list.

@@ -2,7 +2,9 @@
  * Supplies the raw catalog queries that the index logic needs, each run against the system-table
  * store and returned as an open data reader. The caller reads rows by column position and must
  * dispose the reader, as IndexProvider does with using blocks, so the column order in each SELECT
- * is part of the contract. Nothing is cached, and every call builds and executes a new command.
+ * is part of the contract. The syshobtcolumns queries share one select list for that reason, so the
+ * readers feeding the SysHobtColumn constructor cannot drift apart. Nothing is cached, and every
+ * call builds and executes a new command.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +17,30 @@
         /// Store whose CreateCommand backs every query here; it is set once in the constructor.
         /// </summary>
         readonly ISysTableStore m_SysTableStore;
+
+        /// <summary>
+        /// Select list and source shared by every syshobtcolumns query that feeds the SysHobtColumn
+        /// constructor. That constructor reads by position, so the column order here is the contract.
+        /// Each query appends its own clauses, starting with a space.
+        /// </summary>
+        const string HobtColumnsSelect =
+            @"SELECT
+                h.hobtid,
+                h.hobtcolumnid,
+                h.status,
+                h.ordkey,
+                h.xtype,
+                h.length,
+                h.prec,
+                h.scale,
+                h.collationid,
+                h.offsetleaf,
+                h.offsetint,
+                h.bitposleaf,
+                h.bitposint,
+                h.nullbitleaf,
+                h.nullbitint
+              FROM syshobtcolumns h";
 
         internal IndexProviderSQL2005(ISysTableStore sysTableStore)
         {
@@ -39,33 +65,36 @@
         }
 
         /// <summary>
-        /// Uses the same column list as GetColumnsForIndexReader, so one SysHobtColumn constructor
-        /// reads both. It keeps only rows with a nonzero ordkey, which are the columns taking part
-        /// in the key, and it sets no row order.
+        /// Uses the shared HobtColumnsSelect list, like GetColumnsForIndexReader, so one SysHobtColumn
+        /// constructor reads both. It keeps only rows with a nonzero ordkey, which are the columns
+        /// taking part in the key, and it sets no row order. Use GetKeyColumnsInKeyOrderReader when
+        /// the rows are needed in key order.
         /// </summary>
         public IDataReader GetFullKeysForClusteredReader2(ulong rowsetID)
         {
             using (IDbCommand cmd = m_SysTableStore.CreateCommand())
             {
                 cmd.CommandText =
-                    @"SELECT 
-                        h.hobtid, 
-                        h.hobtcolumnid, 
-                        h.status, 
-                        h.ordkey, 
-                        h.xtype, 
-                        h.length, 
-                        h.prec, 
-                        h.scale, 
-                        h.collationid, 
-                        h.offsetleaf, 
-                        h.offsetint, 
-                        h.bitposleaf, 
-                        h.bitposint, 
-                        h.nullbitleaf, 
-                        h.nullbitint
-                      FROM syshobtcolumns h
-                      WHERE h.hobtid=@hobtID AND h.ordkey!=0";
+                    HobtColumnsSelect +
+                    @" WHERE h.hobtid=@hobtID AND h.ordkey!=0";
+                SysTableStoreBase.AddParamWithValue(cmd, "@hobtID", rowsetID);
+                return cmd.ExecuteReader();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetFullKeysForClusteredReader2, the columns with a nonzero ordkey,
+        /// but sorted by ordkey so they arrive in key order. Ties on ordkey, which a well-formed hobt
+        /// should not have, fall back to hobtcolumnid so the order is always deterministic.
+        /// </summary>
+        public IDataReader GetKeyColumnsInKeyOrderReader(ulong rowsetID)
+        {
+            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
+            {
+                cmd.CommandText =
+                    HobtColumnsSelect +
+                    @" WHERE h.hobtid=@hobtID AND h.ordkey!=0
+                      ORDER BY h.ordkey, h.hobtcolumnid;";
                 SysTableStoreBase.AddParamWithValue(cmd, "@hobtID", rowsetID);
                 return cmd.ExecuteReader();
             }
@@ -108,31 +137,16 @@
 
         /// <summary>
         /// Returns all columns of the hobt, including those with ordkey 0, sorted by hobtcolumnid
-        /// so they come back in physical column order.
+        /// so they come back in physical column order. The columns come from the shared
+        /// HobtColumnsSelect list.
         /// </summary>
         public IDataReader GetColumnsForIndexReader(ulong rowsetID)
         {
             using (IDbCommand cmd = m_SysTableStore.CreateCommand())
             {
                 cmd.CommandText =
-                    @"SELECT 
-                            h.hobtid, 
-                            h.hobtcolumnid, 
-                            h.status, 
-                            h.ordkey, 
-                            h.xtype, 
-                            h.length, 
-                            h.prec, 
-                            h.scale, 
-                            h.collationid, 
-                            h.offsetleaf, 
-                            h.offsetint, 
-                            h.bitposleaf, 
-                            h.bitposint, 
-                            h.nullbitleaf, 
-                            h.nullbitint
-                      FROM syshobtcolumns h
-                      WHERE h.hobtid=@hobtID
+                    HobtColumnsSelect +
+                    @" WHERE h.hobtid=@hobtID
                       ORDER BY h.hobtcolumnid;";
                 SysTableStoreBase.AddParamWithValue(cmd, "@hobtID", rowsetID);
                 return cmd.ExecuteReader();
